The summary of the JPK_FA_RR editor gives the P_12_1 total for invoices and the P_8 total for lines. These figures measure different things, so a missing or mistyped line goes unnoticed. The summary should show whether the invoices and their lines agree: the P_11_1 total, its difference from the P_8 total, how many invoice numbers disagree with their lines and which they are, and how many lines point to an invoice that is absent and which. The grid captions should mention disagreements when there are any. The generated XML must stay the same.

The summary section ends with four figures, and the two amounts among them come from different columns: the invoice amount is the total of P_12_1, the line amount the total of P_8. Going by the other columns, P_12_1 is probably the gross amount and P_8 the value without the refund, so the two totals normally differ even when the document is correct. A user looking at them has no way to tell an ordinary gap from a missing line.

The captions do not help either. PrzeliczDeklaracje puts the invoice count and total into one grid sum and the line count and total into the other, and nothing relates the two. PodsumujEwidencje has both grids at hand when it stores P_8 and the line count, so it is the natural moment to compare them.

The comparison needs two decisions: which columns stand against each other, and how a line finds its invoice. For the amounts I take P_11_1 on the invoice and P_8 on the line, since both appear to be values before the refund. For the link I take P_4C1 on the invoice and P_4C2 on the line. That pairing is my reading of the column names and probably right; it is worth confirming against how the grids fill those columns.

The simplest version would only show the P_11_1 total next to the P_8 total. I want that, because it is the quickest check, but it is not enough. Two errors in opposite directions cancel out in a total, and a nonzero difference does not say which invoice to open. So SprawdzZgodnosc works per invoice number and reports the numbers as well as the overall difference.

Both sides are summed by number with the same helper, SumujWedlugNumeru, and not invoice row by invoice row. If two invoice rows carry the same number, their lines cannot be told apart, and comparing each row with all the lines under that number would flag both even when everything adds up. Grouping avoids that false alarm. The price is that the count is of invoice numbers, not rows, and that errors within one shared number may hide each other. I word the field label as numbers so that it says what it counts.

Take one invoice FR/1 with P_11_1 of 1000.00 and P_12_1 of 1070.00, and two lines for it with P_8 of 600.00 and 300.00. Today the summary stores 1070.00 and one invoice, 900.00 and two lines, and the invoice caption reads "Wartość faktur (1 faktur)". Nothing suggests that 100.00 is missing. With the check, the new fields hold 1000.00 for the P_11_1 total, 100.00 for the difference, 1 for the disagreeing numbers and FR/1 as the list, and the caption becomes "Wartość faktur (1 faktur, niezgodnych z wierszami: 1)".

Now give FR/1 lines worth 900.00 and add FR/2 with P_11_1 of 500.00 and lines worth 600.00. Both totals are 1500.00, so the difference field shows zero. The per-number comparison still reports two disagreeing numbers, FR/1 and FR/2. This is the case that a plain comparison of totals would miss, and it is why the count drives the caption and the difference does not.

An invoice without any line counts as a disagreement even if its P_11_1 is zero, because the absence of lines is itself what the user should see. In the other direction, a line whose P_4C2 matches no invoice is counted as a line without an invoice. That count is per row, while the list names each missing number once, so three lines for an absent FR/7 give 3 and a single FR/7. A blank number appears in the lists as "(brak numeru)", since an empty entry would be easy to overlook. Blank numbers on both sides do match each other, which I accept.

Rounding needs some tolerance. Line values may carry more than two decimals, so demanding exact equality would flag invoices over fractions that nobody can correct. I treat a gap smaller than 0.01 as agreement. Lines summing to 99.999 against an invoice of 100.00 pass; lines summing to 99.99 do not. I leave P_10 against P_11_2 out on purpose: a refund rounded on each line can probably differ by a grosz or more from one worked out on the whole invoice, and a warning that fires on correct documents soon gets ignored.

The lists go into text fields of 240 characters, the same limit as the constant that ZlaczNumery respects. It stops at a whole number and ends with an ellipsis, so the user never sees half an invoice number that looks like a real one. The sums are kept in a SortedDictionary with ordinal comparison, which gives the disagreeing numbers a stable order, while missing numbers follow the order of the lines.

SprawdzZgodnosc has to run before PrzeliczDeklaracje, because the captions read the stored fields. Setting a field probably triggers the change handler, which may refresh captions with half-updated counts for a moment; the final call puts them right, just as it does for the present counts. For a document saved before these fields exist, I expect an empty count to convert to zero through Utils.ToDecimal, which leaves the caption at its present text. That conversion, and how the money field displays a negative difference, still need checking in the running editor.

I considered refusing to produce the file when something disagrees, and decided against it. Whether a disagreement is an error is for the user to judge, and a correction may legitimately look odd. BuildXML therefore stays as it is, and its comment now says that these fields serve the editor only. The control counts and totals go on coming from the existing summary fields.

The lines grid calls PodsumujEwidencje through a cast to JPK_FA_RR_1, so that method keeps its name, its empty parameter list and its public visibility. The new helpers are private, and the four existing summary fields get the same values as before. The remaining visible changes are the extra part of the summary section and the caption suffix, which appears only when the relevant count is above zero.

Tests should pin the FR/1 case with its count, list, difference and caption, and the offsetting pair where the difference is zero but the count is two. Further cases are an invoice with no lines, a repeated line number with no invoice, a gap of 0.001 against one of 0.01, and a list too long for its field. One more should confirm that a fully matching document keeps both captions exactly as they read today, and that the XML is the same whether or not there are disagreements.

@@ -3,13 +3,15 @@
  * invoices grid, the lines grid and the summary fields. The constructor wires the two grids
  * together, and SetDefault fills the taxpayer data from the DaneFirmy settings. Whenever either
  * grid changes, the grid calls PodsumujEwidencje, which derives the period from the invoice dates,
- * stores the counts and totals, and pushes them into the grid sum captions. BuildXML then writes
+ * stores the counts and totals, checks the invoices against their lines, and pushes the results
+ * into the grid sum captions. BuildXML then writes
  * the header, the taxpayer, every invoice, every line and the two control blocks from these fields
  * and grid rows.
  */
 using Galnevex.Library;
 using TalroVia.Classes.FormularzeElektroniczne;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -19,6 +21,12 @@
     {
         private BrowserJPKFARR1Faktury faktury;
         private BrowserJPKFARR1Wiersze wiersze;
+
+        // The length of the summary fields that list invoice numbers.
+        private const int MaksDlugoscListy = 240;
+
+        // An invoice and its lines disagree when their values differ by at least this much.
+        private const decimal NajmniejszaRoznica = 0.01m;
 
         public JPK_FA_RR_1(Editor editor) : base(editor)
         {
@@ -58,6 +66,15 @@
             this.AddDataField("Łączna wartość kolumny P_12_1 w okresie, którego dotyczy JPK_FA_RR", "#WartoscFakturRR", EditorFieldType.MoneyPLN);
             this.AddDataField("Liczba wierszy faktur, w okresie którego dotyczy JPK_FA_RR", "#LiczbaWierszyFakturRR", EditorFieldType.Counter);
             this.AddDataField("Łączna wartość kolumny P_8 tabeli FakturaRRWiersz w okresie, którego dotyczy JPK_FA_RR", "#WartoscWierszyFakturRR", EditorFieldType.MoneyPLN);
+            this.AddSeparator("ZGODNOŚĆ FAKTUR Z WIERSZAMI");
+            // SprawdzZgodnosc writes these six fields. They only inform the user and are not
+            // exported.
+            this.AddDataField("Łączna wartość kolumny P_11_1", "#WartoscNettoFakturRR", EditorFieldType.MoneyPLN);
+            this.AddDataField("Różnica między sumą P_11_1 faktur a sumą P_8 wierszy", "#RoznicaFakturIWierszyRR", EditorFieldType.MoneyPLN);
+            this.AddDataField("Liczba numerów faktur niezgodnych z wierszami", "#LiczbaFakturNiezgodnychRR", EditorFieldType.Counter);
+            this.AddDataField("Numery faktur niezgodnych z wierszami", "#NumeryFakturNiezgodnychRR", EditorFieldType.Text, false, MaksDlugoscListy);
+            this.AddDataField("Liczba wierszy bez faktury", "#LiczbaWierszyBezFakturyRR", EditorFieldType.Counter);
+            this.AddDataField("Numery brakujących faktur", "#NumeryBrakujacychFakturRR", EditorFieldType.Text, false, MaksDlugoscListy);
             // Both grids receive the same stored XML string, after all sections are added.
             this.faktury.XML = this["XML"].AsString;
             this.wiersze.XML = this["XML"].AsString;
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Recomputes the period and the summary fields from the current grid rows. For example,
+        /// Recomputes the period and the summary fields from the current grid rows, and checks
+        /// whether the invoices agree with their lines. For example,
         /// invoices acquired on days 5 and 20 of a month give DataOd day 5 and DataDo day 20.
         /// </summary>
         public void PodsumujEwidencje()
@@ -113,20 +131,118 @@
             this["#LiczbaFakturRR"].Value = this.faktury.DataTable.Rows.Count;
             this["#WartoscWierszyFakturRR"].Value = Utils.ToDecimal(DataFunctions.Sums(this.wiersze.DataTable, "P_8", "")["P_8"]);
             this["#LiczbaWierszyFakturRR"].Value = this.wiersze.DataTable.Rows.Count;
+            this.SprawdzZgodnosc();
             // Called last, so the captions show the values just stored.
             this.PrzeliczDeklaracje();
         }
 
         /// <summary>
         /// Copies the summary fields into GridSums[0] of each grid, which is the one sum each grid
-        /// registers in its Create.
+        /// registers in its Create. A caption mentions disagreements only when there are any.
         /// </summary>
         private void PrzeliczDeklaracje()
         {
-            this.faktury.GridSums[0].Caption = "Wartość faktur (" + this["#LiczbaFakturRR"].AsString + " faktur)";
+            this.faktury.GridSums[0].Caption = "Wartość faktur (" + this["#LiczbaFakturRR"].AsString + " faktur"
+                + this.OpisNiezgodnosci("niezgodnych z wierszami", "#LiczbaFakturNiezgodnychRR") + ")";
             this.faktury.GridSums[0].Value = this["#WartoscFakturRR"].AsDecimal;
-            this.wiersze.GridSums[0].Caption = "Wartość wierszy faktur (" + this["#LiczbaWierszyFakturRR"].AsString + " faktur)";
+            this.wiersze.GridSums[0].Caption = "Wartość wierszy faktur (" + this["#LiczbaWierszyFakturRR"].AsString + " faktur"
+                + this.OpisNiezgodnosci("wierszy bez faktury", "#LiczbaWierszyBezFakturyRR") + ")";
             this.wiersze.GridSums[0].Value = this["#WartoscWierszyFakturRR"].AsDecimal;
+        }
+
+        /// <summary>
+        /// Returns the caption suffix for a count field, or an empty text when the count is zero.
+        /// </summary>
+        private string OpisNiezgodnosci(string opis, string pole)
+        {
+            if (Utils.ToDecimal(this[pole].Value) > 0)
+                return ", " + opis + ": " + this[pole].AsString;
+            return "";
+        }
+
+        /// <summary>
+        /// Compares P_11_1 of the invoices with the P_8 sum of their lines, matched by invoice
+        /// number (P_4C1 and P_4C2), and stores the result in the summary fields.
+        /// </summary>
+        private void SprawdzZgodnosc()
+        {
+            SortedDictionary<string, decimal> wartosciFaktur = SumujWedlugNumeru(this.faktury.DataTable, "P_4C1", "P_11_1");
+            SortedDictionary<string, decimal> wartosciWierszy = SumujWedlugNumeru(this.wiersze.DataTable, "P_4C2", "P_8");
+
+            decimal sumaFaktur = 0;
+            List<string> niezgodne = new List<string>();
+            foreach (KeyValuePair<string, decimal> faktura in wartosciFaktur)
+            {
+                sumaFaktur += faktura.Value;
+                // An invoice without lines disagrees even when its value is zero.
+                decimal wartoscWierszy;
+                if (!wartosciWierszy.TryGetValue(faktura.Key, out wartoscWierszy)
+                    || Math.Abs(faktura.Value - wartoscWierszy) >= NajmniejszaRoznica)
+                    niezgodne.Add(faktura.Key);
+            }
+
+            decimal sumaWierszy = 0;
+            foreach (decimal wartosc in wartosciWierszy.Values)
+                sumaWierszy += wartosc;
+
+            // Every line without an invoice is counted, but each missing number is listed once.
+            int wierszeBezFaktury = 0;
+            List<string> brakujace = new List<string>();
+            foreach (DataRow row in this.wiersze.DataTable.Rows)
+            {
+                string numer = NumerFaktury(row["P_4C2"]);
+                if (wartosciFaktur.ContainsKey(numer))
+                    continue;
+                wierszeBezFaktury++;
+                if (!brakujace.Contains(numer))
+                    brakujace.Add(numer);
+            }
+
+            this["#WartoscNettoFakturRR"].Value = sumaFaktur;
+            this["#RoznicaFakturIWierszyRR"].Value = sumaFaktur - sumaWierszy;
+            this["#LiczbaFakturNiezgodnychRR"].Value = niezgodne.Count;
+            this["#NumeryFakturNiezgodnychRR"].Value = ZlaczNumery(niezgodne);
+            this["#LiczbaWierszyBezFakturyRR"].Value = wierszeBezFaktury;
+            this["#NumeryBrakujacychFakturRR"].Value = ZlaczNumery(brakujace);
+        }
+
+        /// <summary>
+        /// Sums a value column separately for each invoice number in the table.
+        /// </summary>
+        private static SortedDictionary<string, decimal> SumujWedlugNumeru(DataTable tabela, string kolumnaNumeru, string kolumnaWartosci)
+        {
+            SortedDictionary<string, decimal> sumy = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow row in tabela.Rows)
+            {
+                string numer = NumerFaktury(row[kolumnaNumeru]);
+                decimal suma;
+                sumy.TryGetValue(numer, out suma);
+                sumy[numer] = suma + Utils.ToDecimal(row[kolumnaWartosci]);
+            }
+            return sumy;
+        }
+
+        private static string NumerFaktury(object wartosc)
+        {
+            return Convert.ToString(wartosc).Trim();
+        }
+
+        /// <summary>
+        /// Joins invoice numbers with commas. A list too long for its field ends with an ellipsis
+        /// after the last whole number that fits.
+        /// </summary>
+        private static string ZlaczNumery(List<string> numery)
+        {
+            const string wielokropek = " ...";
+            string lista = "";
+            foreach (string numer in numery)
+            {
+                string pozycja = (lista.Length == 0 ? "" : ", ") + (numer.Length == 0 ? "(brak numeru)" : numer);
+                if (lista.Length + pozycja.Length + wielokropek.Length > MaksDlugoscListy)
+                    return lista + wielokropek;
+                lista += pozycja;
+            }
+            return lista;
         }
 
         /// <summary>
@@ -148,7 +264,8 @@
         /// Writes the elements in a fixed order: header, taxpayer, invoices, invoice control,
         /// lines, line control. The control counts and totals come from the summary fields and are
         /// not recomputed here, so they match the rows only if PodsumujEwidencje ran after the last
-        /// grid change.
+        /// grid change. The fields that compare invoices with lines serve the editor only and are
+        /// not written.
         /// </summary>
         public override void BuildXML(XMLBuilder xml)
         {
